The ruler tick layout for a unit is fixed, whatever the zoom. When the document is zoomed out, the numbers keep their place on the same ticks and crowd together: centimeter and millimeter rulers at 25% put a number less than 10 DIPs from the next one.

It should be possible to ask for a unit's layout at a given zoom and get numbers far enough apart to read, at round multiples of the usual step, with long ticks where numbers were dropped. Tick spacing must not change. Asking by unit alone must return what it does today. Wiring the ruler to it can follow separately.

Each layout is a fixed set of numbers per unit. Centimeter is 0.25, 4, 2, 1, so a number falls on every fourth quarter, which is each whole centimeter, and a long tick on each half. The lookup takes only the unit, so nothing in the result can depend on zoom. The ruler element multiplies tick positions by its scale and tests the tick index against NumberMarker, so the distance between numbers shrinks in step with the zoom while the numbers themselves stay the same size, or probably do.

The units are not equally exposed. Inch, point, pica, DIP and twip all work out to one number per inch, 96 DIPs at 100%: 6 times 12 is 72 points, and 180 times 8 is 1440 twips. Centimeter and millimeter number every 10 mm, about 37.8 DIPs. At 25% that leaves 24 DIPs for the first group and about 9.4 for the second. A twip label can run to five digits, so even 24 is tight there. I therefore want the decision to rest on the real distance between numbers, not on one zoom threshold shared by all units.

The simplest way is for each layout to carry its number spacing in DIPs at 100%. A method on the layout then tries steps of 1, 2, 5 and 10 until spacing times step times scale reaches a minimum, and I take 30 DIPs for that. Plain doubling would be shorter, but it gives 4 and 8 centimeters, which read badly on a ruler. A second hand-written table of zoomed-out layouts would repeat every unit and still need thresholds. The spacing could also be converted from Increment and the unit, but the layout does not know its unit, and stating the figure beside the other numbers keeps it easy to check.

Only NumberMarker and BigMarker may move. Increment has to stay, because the ruler element also reads it on its own as a horizontal increment, and a value that jumped with the zoom could alter behaviour that has nothing to do with labels. For the widened layout I set BigMarker to the old NumberMarker, so a tick that loses its number becomes a long one. It also divides the new NumberMarker for every step, so the two stay aligned. The half-unit long ticks turn short in that case, and the ruler already leaves short ticks out below a scale of 0.5.

Take centimeters at 0.25. Today the lookup gives NumberMarker 4 and BigMarker 2, so 1, 2, 3 sit about 9.4 DIPs apart. With the scale passed in, steps 1 and 2 give about 9.4 and 18.9, both under 30, and step 5 gives about 47.2. The result is NumberMarker 20 and BigMarker 4: numbers at 5, 10, 15 and a long tick at each centimeter. Twips at 0.25 start at 24, so step 2 is enough, giving NumberMarker 16, BigMarker 8 and numbers every 2880.

At 100% every unit already clears 30, so the method returns the same instance and nothing is spread. For a very small scale, or zero, the loop runs out of steps and settles on 10, so it always ends with a usable layout. The scale goes in as an overload beside the unit-only lookup, which keeps its switch and its inch fallback. Existing callers therefore get identical objects until the ruler element passes its scale. The constructor gains a required argument; it is internal and probably called only for these fields, but that still has to be checked.

Tests should pin centimeters at 0.25 to 20 and 4, twips at 0.25 to 16 and 8, and every unit at 1 to the very instance the unit-only lookup returns. They should also check that Increment and SmallMarker never differ between the two lookups, and that a scale of 0 gives ten times the usual NumberMarker. A case at 0.75 for centimeters is worth having too: about 28.3 falls just short of 30, so numbers go to every second centimeter.

@@ -9,12 +9,17 @@
     /// </summary>
     internal class MarkersGenerationInfo
     {
-        public MarkersGenerationInfo(double increment, int numberMarker, int bigMarker, int smallMarker)
+        // The least distance in DIPs between two numbers that keeps them readable.
+        private const double MinNumberSpacing = 30;
+        private static readonly int[] NumberSteps = { 1, 2, 5, 10 };
+
+        public MarkersGenerationInfo(double increment, int numberMarker, int bigMarker, int smallMarker, double numberSpacing)
         {
             this.Increment = increment;
             this.NumberMarker = numberMarker;
             this.BigMarker = bigMarker;
             this.SmallMarker = smallMarker;
+            this.NumberSpacing = numberSpacing;
         }
 
         public double Increment { get; private set; }
@@ -24,19 +29,47 @@
         public int BigMarker { get; private set; }
 
         public int SmallMarker { get; private set; }
+
+        /// <summary>
+        /// The distance in DIPs between two numbers at 100% zoom.
+        /// </summary>
+        public double NumberSpacing { get; private set; }
+
+        /// <summary>
+        /// Spreads the numbers out when they would be too close at the given scale. The ticks stay where they are;
+        /// those that lose their number become long ticks.
+        /// </summary>
+        public MarkersGenerationInfo ForScale(double scale)
+        {
+            int step = NumberSteps[0];
+            for (int i = 1; i < NumberSteps.Length && this.NumberSpacing * step * scale < MinNumberSpacing; i++)
+            {
+                step = NumberSteps[i];
+            }
+
+            if (step == 1)
+            {
+                return this;
+            }
+
+            return new MarkersGenerationInfo(this.Increment, this.NumberMarker * step, this.NumberMarker, this.SmallMarker, this.NumberSpacing * step);
+        }
     }
 
     internal static class MarkersGenerationInfos
     {
+        private const double DipsPerInch = 96;
+        private const double DipsPerCentimeter = DipsPerInch / 2.54;
+
         // Inches: eighths, a number each inch, long ticks each half inch.
-        private static readonly MarkersGenerationInfo Inch = new MarkersGenerationInfo(0.125, 8, 4, 1);
+        private static readonly MarkersGenerationInfo Inch = new MarkersGenerationInfo(0.125, 8, 4, 1, DipsPerInch);
         // Centimeters: quarters, a number each centimeter, long ticks each half centimeter.
-        private static readonly MarkersGenerationInfo Centimeter = new MarkersGenerationInfo(0.25, 4, 2, 1);
-        private static readonly MarkersGenerationInfo Millimeter = new MarkersGenerationInfo(2.5, 4, 2, 1);
-        private static readonly MarkersGenerationInfo Point = new MarkersGenerationInfo(6, 12, 6, 1);
-        private static readonly MarkersGenerationInfo Pica = new MarkersGenerationInfo(1, 6, 3, 1);
-        private static readonly MarkersGenerationInfo Dip = new MarkersGenerationInfo(12, 8, 4, 1);
-        private static readonly MarkersGenerationInfo Twip = new MarkersGenerationInfo(180, 8, 4, 1);
+        private static readonly MarkersGenerationInfo Centimeter = new MarkersGenerationInfo(0.25, 4, 2, 1, DipsPerCentimeter);
+        private static readonly MarkersGenerationInfo Millimeter = new MarkersGenerationInfo(2.5, 4, 2, 1, DipsPerCentimeter);
+        private static readonly MarkersGenerationInfo Point = new MarkersGenerationInfo(6, 12, 6, 1, DipsPerInch);
+        private static readonly MarkersGenerationInfo Pica = new MarkersGenerationInfo(1, 6, 3, 1, DipsPerInch);
+        private static readonly MarkersGenerationInfo Dip = new MarkersGenerationInfo(12, 8, 4, 1, DipsPerInch);
+        private static readonly MarkersGenerationInfo Twip = new MarkersGenerationInfo(180, 8, 4, 1, DipsPerInch);
 
         public static MarkersGenerationInfo GetMarkersGenerationInfo(UnitTypes unitType)
         {
@@ -58,5 +91,13 @@
                     return Inch;
             }
         }
+
+        /// <summary>
+        /// Gets the layout for a ruler drawn at the given scale, where 1 is 100% zoom.
+        /// </summary>
+        public static MarkersGenerationInfo GetMarkersGenerationInfo(UnitTypes unitType, double scale)
+        {
+            return GetMarkersGenerationInfo(unitType).ForScale(scale);
+        }
     }
 }
